The fish only roams properly when its swim area is a BoxCollider. With a sphere, capsule or convex mesh trigger, every random destination is the fish's own position. The fish then never leaves its spawn point and keeps re-picking or idling in place. Tanks with non-box trigger areas should get real random points inside the shape, both for placement and for roaming.

GetRandomPositionInsideCollider receives swimArea cast with `as BoxCollider`. When that cast fails, box is null and the method returns transform.position. Every caller goes through this method: placement, SetNewDestination and the out-of-area branch of MoveAndRotate. So a fish in a SphereCollider area gets a destination equal to where it already is. UpdateSwimmingState then sees a distance of 0, below stoppingDistance, and either picks the same point again or decelerates, idles and restarts at the same spot. The fish sits still forever. Start happily accepts any trigger collider whose name contains "colliderarea", so this is a real setup and not a misuse.

I keep the BoxCollider path exactly as it is, because sampling in the box's local space respects its rotation and gives a uniform point with no rejection. I also keep the method signature and the `as BoxCollider` call sites, so nothing outside the method changes. Only the null-box branch gets real behaviour. For any other shape I sample uniformly inside swimArea.bounds, the world-space AABB. I accept a candidate only when swimArea.ClosestPoint returns it unchanged, which is the same inside test LateUpdate already relies on. I considered simply clamping a bounds sample with ClosestPoint. That would pile destinations onto the surface of the shape, which looks wrong for roaming, so rejection is better.

Rejection needs a cap. A sphere fills about 52% of its bounding cube, so ten attempts all failing is roughly 0.48^10, well under one in a thousand. If they do all fail, I return ClosestPoint of the bounds centre. That point lies inside sphere and capsule shapes, and at worst on the surface of odd convex meshes, so the fish always gets a usable point. The method still returns transform.position if swimArea itself is null. Like LateUpdate, this approach probably assumes a collider kind that ClosestPoint supports, which rules out non-convex meshes. I leave that assumption where it already is.

Take an example. A SphereCollider of radius 2 at the origin, with the fish spawned at (0,0,0). Today InicializarPeixe keeps the fish at (0,0,0), and every destination is (0,0,0) too. With the change, a sample of (1, 0.5, -1) has a length of 1.5, inside the radius, so it is returned as the destination. A sample of (1.8, 1.5, 0.9) has a length of about 2.5 and is discarded for the next try. For a BoxCollider area the results are unchanged.

Two comments become false and need mending. The header claims that non-box areas fall back to the current position, and InicializarPeixe says the position does not change for non-box areas. A test should pin three things down. Every point returned for a SphereCollider area satisfies ClosestPoint(p) == p. A fish in such an area ends up away from its spawn point after placement. BoxCollider sampling still spans centre ± size/2.

@@ -4,8 +4,8 @@
  * random time, then picks a new point. MoveToTarget, called from outside, overrides this: the fish
  * heads to a feed point, circles it for ten seconds, then goes back to roaming. Start finds the
  * area and delays placement by 0.1 s, and LateUpdate pushes the fish back inside after each
- * frame's movement. Random points need the area to be a BoxCollider; with any other collider they
- * fall back to the fish's current position.
+ * frame's movement. Random points are sampled exactly inside a BoxCollider; any other collider is
+ * sampled within its bounds, keeping only points that fall inside the shape itself.
  */
 using UnityEngine;
 
@@ -118,8 +118,7 @@
 
     void InicializarPeixe()
     {
-        // Teleports the fish to a random point in the box. If swimArea is not a BoxCollider, the
-        // position does not change.
+        // Teleports the fish to a random point inside swimArea, whatever its collider shape.
         transform.position = GetRandomPositionInsideCollider(swimArea as BoxCollider);
         currentSpeed = swimSpeed;
         StartSwimming();
@@ -277,8 +276,28 @@
     /// </summary>
     Vector3 GetRandomPositionInsideCollider(BoxCollider box)
     {
-        // Without a BoxCollider no sample is possible, so the current position is returned.
-        if (box == null) return transform.position;
+        // Other collider shapes are sampled inside their world bounds, keeping the first point
+        // that lies inside the shape itself. Without any area the current position is returned.
+        if (box == null)
+        {
+            if (swimArea == null) return transform.position;
+
+            Bounds bounds = swimArea.bounds;
+            for (int attempt = 0; attempt < 10; attempt++)
+            {
+                Vector3 candidate = new Vector3(
+                    Random.Range(bounds.min.x, bounds.max.x),
+                    Random.Range(bounds.min.y, bounds.max.y),
+                    Random.Range(bounds.min.z, bounds.max.z)
+                );
+                // ClosestPoint returns the point unchanged when it lies inside the collider.
+                if (swimArea.ClosestPoint(candidate) == candidate)
+                    return candidate;
+            }
+
+            // All samples missed the shape, so the bounds centre is pulled into it instead.
+            return swimArea.ClosestPoint(bounds.center);
+        }
 
         // Define faixa percentual para cada eixo (0.0 a 1.0)
         float xRange = 0.5f;
